Setup can install and repair a product through the msi.dll declarations, and it can list installed products that share an upgrade code, but it has no way to remove any of them. An operation that wants older versions gone has to add its own native declaration and use bare numbers for the results. We want setup to be able to remove a single product, or every product related to an upgrade code except one that should stay. The result must still tell the caller about failure, cancellation or a needed restart. Existing install and repair behaviour must not change.

The declarations today cover half of what an upgrade needs. MsiEnumRelatedProducts hands back the product codes that belong to an upgrade code, one per index, and MsiInstallProduct and MsiReinstallProduct put a package on the machine or repair it. Nothing takes a product code and removes that product. Once an operation finds an older version, it has nowhere to go with what it found.

The surrounding vocabulary has the same gap. INSTALLSTATE has a single member, DEFAULT = 5, so the state that asks for removal, which is 2 in Windows Installer, has no name. ERROR names SUCCESS, INSTALL_USEREXIT, MORE_DATA and SUCCESS_REBOOT_REQUIRED, but not the code that ends an enumeration or the one that says a product is not installed. Code that loops over related products has to compare against a bare 259, or treat anything other than SUCCESS as the end and lose a real failure on the way.

One way round this needs no new entry point: MsiInstallProduct with REMOVE=ALL in its command line. I don't want that, because its first argument is a package path and the enumeration yields product codes. For an older version, setup probably doesn't have the old package at hand. MsiConfigureProductEx is the call that fits: it takes the product code directly, a target state, and a command line for properties such as REBOOT=ReallySuppress.

I prefer the Ex form to plain MsiConfigureProduct because of that last argument. Removal runs silently when the internal UI is off, and a silent run may restart the machine unless a property says otherwise. The caller has to be able to pass that property, so both removal helpers take commandLine and hand it on unchanged. I don't add a default property behind the caller's back, since whether a restart is acceptable is a setup decision.

The install level argument is an int in the native signature. I give it a small INSTALLLEVEL enum with only DEFAULT = 0, in line with how the other native constants are declared here. The level matters only when the requested state is INSTALLSTATE.DEFAULT, so for removal it is a required placeholder, and a comment on the enum says so.

For strings I declare the new entry point with CharSet.Unicode. The neighbouring MsiInstallProduct and MsiReinstallProduct carry no CharSet and marshal as ANSI, and I leave them alone, because changing how they pass strings is a separate matter from removal. A property value in the new command line may hold a path with any characters, so a new declaration has no reason to start out with the narrower form.

Putting the loop here, rather than leaving it to each operation, is worth it because it has an easy mistake in it. Suppose three related products A, B and C sit at indexes 0, 1 and 2. If a caller removes A right after reading index 0, the set becomes B and C, index 1 now yields C, and B is never seen. GetRelatedProducts therefore reads the whole set before anything is removed, and RemoveRelatedProducts works from that finished list.

With the present declarations, enumerating those three gives SUCCESS for indexes 0 to 2 and then the value 259 for index 3, which ERROR does not name. With the new helper the same input gives SUCCESS and a list of three codes. An upgrade code with no products gives 259 at index 0, and the helper returns SUCCESS with an empty list. Any other code, such as 87 for a malformed upgrade code, comes back as it is instead of being mistaken for an empty set.

The buffer also needs care. The product argument of MsiEnumRelatedProducts has no size parameter, so the native side assumes room for a 38-character code and its terminator. A StringBuilder made without a capacity is too small for that. I put the figure 39 in PRODUCT_CODE_SIZE, use it in the helper, and state the requirement on the declaration for anyone who calls it directly.

Removing every related product would be wrong in one common case: the product being repaired or installed usually shares the upgrade code too. So RemoveRelatedProducts takes keepProduct, which may be null when nothing is to stay. The comparison ignores case, because product codes are GUIDs and a package may spell its hexadecimal digits differently from the enumeration. With A, B and C related and B passed as keepProduct, only A and C are removed.

Combining several results into one takes some decisions. SUCCESS moves on to the next product. UNKNOWN_PRODUCT, 1605, also moves on: the product may have gone since the list was read, for example because removing another one took it along, and there is nothing left for this user to remove. SUCCESS_REBOOT_REQUIRED is remembered while the loop continues, so if A returns 3010 and C returns 0 the caller gets 3010. Returning only the last result would hide the needed restart.

Everything else stops the loop and is returned at once. That covers real failures and INSTALL_USEREXIT, because someone who cancels one removal doesn't expect the next to begin. It also covers 1641, now named SUCCESS_REBOOT_INITIATED: the machine is already going down, so starting another removal is pointless. If A needs a restart and C then fails, the failure wins, which is the more urgent news. Products already removed stay removed, and a second call picks up whatever remains.

For existing callers nothing moves. The present enum members keep their values and the present declarations keep their signatures, so InstallOperation still returns what MsiInstallProduct gives it. MsiOperation already has a case for SUCCESS_REBOOT_REQUIRED and an external handler in place while it runs, so a removal operation can probably return RemoveRelatedProducts from its Execute directly. How its switch treats 1641 still has to be checked before such an operation allows automatic restarts.

These helpers call msi.dll, so a proper test needs a machine with small test packages. It should pin down that an unused upgrade code gives SUCCESS and an empty list, that three related products are all removed in one call, that the kept product survives even when its code is passed in lower case, and that a malformed upgrade code yields an error rather than SUCCESS. A removal that asks for a restart, followed by one that doesn't, should still report 3010.

@@ -1,7 +1,9 @@
 /*
  * Declares Windows Installer constants, a record-based UI callback type and P/Invoke entry points
- * in msi.dll that MsiOperation and its subclasses call to install, query and read records.
+ * in msi.dll that MsiOperation and its subclasses call to install, query and read records, and
+ * small helpers on top of them that find and remove the products sharing an upgrade code.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SetupUI {
@@ -13,6 +15,11 @@
 		/// </summary>
 		public delegate int INSTALLUI_HANDLER_RECORD(System.IntPtr context, uint messageType, System.IntPtr record);
 
+		/// <summary>
+		/// Characters needed to hold a product code: a GUID in braces (38) and the terminator.
+		/// </summary>
+		public const int PRODUCT_CODE_SIZE = 39;
+
 		public enum DBOPEN {
 			READONLY = 0,
 		};
@@ -24,6 +31,9 @@
 		public enum ERROR {
 			SUCCESS = 0,
 			INSTALL_USEREXIT = 1602,
+			UNKNOWN_PRODUCT = 1605, // the product is not installed for this user
+			SUCCESS_REBOOT_INITIATED = 1641, // done, and a restart has already begun
+			NO_MORE_ITEMS = 259, // an enumeration has run past its last entry
 			MORE_DATA = 234,
 			SUCCESS_REBOOT_REQUIRED = 3010,
 		};
@@ -84,7 +94,13 @@
 			RMFILESINUSE = 0x19000000
 		};
 
+		/// <summary>
+		/// Used both as an answer and as a request. MsiQueryProductState returns DEFAULT for a
+		/// product installed for this user and ABSENT for one installed for another user only;
+		/// passed to MsiConfigureProductEx, ABSENT asks for the product to be removed.
+		/// </summary>
 		public enum INSTALLSTATE {
+			ABSENT = 2,
 			DEFAULT = 5
 		};
 
@@ -112,6 +128,14 @@
 		};
 
 		/// <summary>
+		/// How much of a product to configure. It only matters together with INSTALLSTATE.DEFAULT;
+		/// a removal always takes the whole product, whatever level is passed.
+		/// </summary>
+		public enum INSTALLLEVEL {
+			DEFAULT = 0
+		};
+
+		/// <summary>
 		/// Returns the previous UI level, which MsiOperation stores and sets back when it is done.
 		/// </summary>
 		[DllImport("msi.dll")]
@@ -140,6 +164,17 @@
 		[DllImport("msi.dll")]
 		public static extern ERROR MsiReinstallProduct(string product, REINSTALLMODE reinstallMode);
 
+		/// <summary>
+		/// Brings an installed product, given by its product code, to the requested state. The
+		/// command line holds PROPERTY=value pairs, as for MsiInstallProduct.
+		/// </summary>
+		[DllImport("msi.dll", CharSet=CharSet.Unicode)]
+		public static extern ERROR MsiConfigureProductEx(
+			string product,
+			INSTALLLEVEL installLevel,
+			INSTALLSTATE installState,
+			string commandLine);
+
 		[DllImport("msi.dll")]
 		public static extern ERROR MsiOpenDatabase(string path, DBOPEN persist, out System.IntPtr handle);
 
@@ -161,10 +196,74 @@
 		[DllImport("msi.dll", CharSet=CharSet.Unicode)]
 		public static extern ERROR MsiRecordGetString(System.IntPtr record, uint field, System.Text.StringBuilder value, ref int valueSize);
 
+		/// <summary>
+		/// Takes no buffer size, so product must have a capacity of at least PRODUCT_CODE_SIZE.
+		/// Returns NO_MORE_ITEMS once index is past the last related product.
+		/// </summary>
 		[DllImport("msi.dll", CharSet=CharSet.Unicode)]
 		public static extern ERROR MsiEnumRelatedProducts(string upgradeCode, uint reserved, uint index, System.Text.StringBuilder product);
 
 		[DllImport("msi.dll", CharSet=CharSet.Unicode)]
 		public static extern ERROR MsiFormatRecord(System.IntPtr install, System.IntPtr record, System.Text.StringBuilder value, ref int valueSize);
+
+		/// <summary>
+		/// Collects the product codes of all products that share the upgrade code. Finding none
+		/// is a SUCCESS with an empty list.
+		/// </summary>
+		public static ERROR GetRelatedProducts(string upgradeCode, out List<string> products) {
+			products = new List<string>();
+			var product = new System.Text.StringBuilder(PRODUCT_CODE_SIZE);
+			for(uint index = 0; ; ++index) {
+				var result = MsiEnumRelatedProducts(upgradeCode, 0, index, product);
+				if(result == ERROR.NO_MORE_ITEMS) {
+					return ERROR.SUCCESS;
+				}
+				if(result != ERROR.SUCCESS) {
+					return result;
+				}
+				products.Add(product.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Removes one product. Pass REBOOT=ReallySuppress in the command line to keep a silent
+		/// removal from restarting the machine by itself.
+		/// </summary>
+		public static ERROR RemoveProduct(string product, string commandLine) {
+			return MsiConfigureProductEx(product, INSTALLLEVEL.DEFAULT, INSTALLSTATE.ABSENT, commandLine);
+		}
+
+		/// <summary>
+		/// Removes every product that shares the upgrade code, except keepProduct, which may be
+		/// null. Stops at the first failure, cancellation or started restart and returns it;
+		/// otherwise returns SUCCESS_REBOOT_REQUIRED if any of the removals asked for a restart.
+		/// </summary>
+		public static ERROR RemoveRelatedProducts(string upgradeCode, string keepProduct, string commandLine) {
+			// The list is read in full first: a removal shifts the indexes of the enumeration.
+			List<string> products;
+			var result = GetRelatedProducts(upgradeCode, out products);
+			if(result != ERROR.SUCCESS) {
+				return result;
+			}
+
+			var outcome = ERROR.SUCCESS;
+			foreach(var product in products) {
+				if(string.Equals(product, keepProduct, System.StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				result = RemoveProduct(product, commandLine);
+				switch(result) {
+					case ERROR.SUCCESS:
+					case ERROR.UNKNOWN_PRODUCT: // already gone, nothing left to remove
+						break;
+					case ERROR.SUCCESS_REBOOT_REQUIRED:
+						outcome = result;
+						break;
+					default:
+						return result;
+				}
+			}
+			return outcome;
+		}
 	}
 }
